The trash area in the photo editor does not reliably follow the sticker being dragged. If a user drops one sticker and picks up another straight away, the area vanishes in the middle of the second drag. If the editor is switched off during a drag, or just after a drop, the area can still be open when the editor comes back. Dropping a sticker that has no undo entry should also close it. The area should stay up for the whole of a drag and always go away afterwards, with the same short real-time delay as now.

The trash area is driven by two calls that know nothing of each other. ShowStickerBin activates the TrashArea object at once. HideStickerBin starts HideTrashAreaRoutine with 0.15 seconds, and that routine waits in real time and then deactivates the same object. Nothing records that a hide is on its way, so nothing can call it off, and the routine never asks whether the area has been wanted again in the meantime.

That gives the first fault. Say a drag ends at 10.00 on the real-time clock and the next one starts at 10.10. The first HideStickerBin has a routine that finishes on the first frame at or after 10.15. ShowStickerBin at 10.10 sets an object active that is still active, which changes nothing, and a moment later the old routine turns it off. The second drag then goes on with no trash area, although its own hide has not been asked for.

The second fault comes from the coroutine itself. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and does not resume them on reactivation. If HideStickerBin runs at 20.00 and the object goes off at 20.05, the routine dies before 20.15 and the trash area keeps its active flag. When the object is on again at 30.00 the area is simply there, with no sticker in hand. I know the manager gets added to the game object of an edit component in the program, so it probably goes off together with the editor, which makes this an ordinary way to hit it.

A close relative is switching off in the middle of a drag. Unity's event system does not deliver events to an inactive object, so a sticker that goes inactive with the editor never gets its end-of-drag callback, and the hide is probably never requested at all. The manager has to cover this itself, because no other call will come.

The third gap is in DeleteSticker. Its HideStickerBin call sits beside the removal of the matched event, inside the loop over undoableEvents. If no event matches the sticker, that line is never reached and this method does nothing about the area. The drag code also calls HideStickerBin on its own, so it may often be covered, but whether it does so on the path that leads to DeleteSticker still has to be checked. The method should not depend on it.

The smallest repair would be to keep the Coroutine returned by StartCoroutine and stop it in ShowStickerBin. That cures the first fault only. The deactivation case would still need separate code, and StartCoroutine on an inactive object fails with an error, so a hide asked for at that moment would be lost. Deactivating the area straight from OnDisable is another choice, but it means fetching the panel through the PanelManager singleton during teardown, when that object may already be gone.

So I prefer to store the moment at which the area is due to go, in a nullable float, and let Update act on it. A plain field survives the object being switched off, can be cleared by assigning null, and can be set whether or not the object is active. HideStickerBin sets hideBinAt to Time.realtimeSinceStartup plus 0.15, ShowStickerBin clears it, and Update hides the area once the time is reached. The real-time clock keeps today's property that the wait ends even with Time.timeScale at 0.

With the first example, the hide at 10.00 sets the time to 10.15, the show at 10.10 clears it, and the frame at 10.15 finds nothing to do. If the second drag ends at 12.00, the area goes at about 12.15. With the second example the time stays at 20.15 while the object is off, and the first Update after 30.00 finds it long past and hides the area. Update runs before the frame is drawn, so the stale area should not flash up.

Two hides in a row need a decision. Today each starts its own routine, and the earlier one determines when the area disappears. A drop on the trash area may well produce two calls, one from the drag code and one from DeleteSticker. If the second call pushed the time back, the delay would grow, so HideStickerBin leaves a waiting time alone. Only a show in between makes way for a new one.

For the drag that is cut off, OnDisable asks for a hide, but only if the area has been shown and not yet hidden, which a small flag tracks. Without the flag, every switch-off would lead to a panel lookup later for no reason. OnDisable touches no other object, so it is safe while things are being destroyed. In Update I clear both fields before the panel lookup, so that a failing lookup does not repeat every frame.

In DeleteSticker the request moves to the top of the method, ahead of the search. For a matching sticker the outcome is the same, since the hide is delayed anyway. For an unmatched one the area now closes, while the sticker itself is left alone as it is today. With the routine gone, nothing here uses IEnumerator, so the System.Collections import can go too, and the header comment should describe the new behaviour.

Tests should pin four things: show, hide, show within 0.15 seconds leaves the area active well past the first deadline; a hide interrupted by deactivation completes after reactivation; a drag interrupted the same way does too; and DeleteSticker with an unmatched sticker hides the area without destroying it. A check with timeScale at 0 is worth having as well. The assumption to confirm is that the drag code shows at the start of a drag and hides at the end, because a show that follows a hide now wins.

@@ -2,19 +2,29 @@
  * An undo stack for stickers in the photo editor. AddEvent pushes an event and shows the undo
  * button. Undo pops the newest event, destroys its sticker and removes it from the panel's used
  * list, and DeleteSticker removes one sticker found by its int tag. The class also shows the
- * EditPhotoPanel trash area and hides it after a short real-time delay. The undo button is hidden
- * whenever the list becomes empty, and the panel's notification count is refreshed after each
- * removal.
+ * EditPhotoPanel trash area and hides it after a short real-time delay. Showing the area again
+ * cancels a hide that is still waiting, and a hide that is cut off because this object is switched
+ * off is made up for when it is on again. The undo button is hidden whenever the list becomes
+ * empty, and the panel's notification count is refreshed after each removal.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using UnityEngine;
 
 public class UndoManager : MonoBehaviour
 {
 	public List<UndoableEvent> undoableEvents;
 	public GameObject undoButton;
+
+	// Seconds of real time between the request to hide the trash area and the hiding itself.
+	private const float HideBinDelay = 0.15f;
+
+	// The Time.realtimeSinceStartup value at which the trash area is to be hidden, or null when no
+	// hide is waiting. A coroutine would be lost when this object is switched off, a field is not.
+	private float? hideBinAt;
+
+	// True from ShowStickerBin until the trash area has really been hidden.
+	private bool stickerBinShown;
 
 	/// <summary>
 	/// The list is created here, so AddEvent, Undo or DeleteSticker called before Start would find
@@ -57,6 +67,10 @@
 	}
 
 	public void DeleteSticker (StickerDraggableItem sticker) {
+		// Asked for before the search, so that a sticker without a matching event does not leave the
+		// trash area open.
+		HideStickerBin();
+
 		foreach(var undoableEvent in undoableEvents)
 		{
 			if (undoableEvent.sticker == null) continue;
@@ -72,7 +86,6 @@
                 Singleton<PanelManager>.Instance.GetPanel<EditPhotoPanel>().RemoveUsedSticker(sticker);
 				Destroy(sticker.gameObject);
 				undoableEvents.Remove(undoableEvent);
-                HideStickerBin();
                 if (undoableEvents.Count == 0) {
 					undoButton.SetActive(false);
                 }
@@ -82,20 +95,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the trash area for a drag. A hide still waiting from the previous drag is dropped, so
+	/// it cannot take the area away from this one.
+	/// </summary>
 	public void ShowStickerBin() {
+		hideBinAt = null;
+		stickerBinShown = true;
 		Singleton<PanelManager>.Instance.GetPanel<EditPhotoPanel>().TrashArea.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Asks for the trash area to be hidden after the delay. A hide that is already waiting keeps
+	/// its time.
+	/// </summary>
 	public void HideStickerBin() {
-		StartCoroutine(HideTrashAreaRoutine(0.15f));
+		if (hideBinAt.HasValue) return;
+
+		hideBinAt = Time.realtimeSinceStartup + HideBinDelay;
     }
 
+	/// <summary>
+	/// A drag may never report its end once this object is switched off, so the hide is asked for
+	/// here. Update carries it out when the object is on again.
+	/// </summary>
+	void OnDisable () {
+		if (stickerBinShown) {
+			HideStickerBin();
+		}
+	}
+
     /// <summary>
-    /// Waits 0.15 seconds of real time before hiding, so the wait still ends when Time.timeScale is
-    /// 0.
+    /// Hides the trash area once its time has come. The time is real time, so the wait still ends
+    /// when Time.timeScale is 0.
     /// </summary>
-    private IEnumerator HideTrashAreaRoutine(float seconds) {
-		yield return new WaitForSecondsRealtime(seconds);
+    void Update () {
+		if (!hideBinAt.HasValue || Time.realtimeSinceStartup < hideBinAt.Value) return;
+
+		// Cleared first, so a failing panel lookup is not repeated on every frame.
+		hideBinAt = null;
+		stickerBinShown = false;
 		
         Singleton<PanelManager>.Instance.GetPanel<EditPhotoPanel>().TrashArea.gameObject.SetActive(false);
     }
